The three lists of documents waiting for synchronization always come back whole, and each document in them costs one more item query. After a long break a caller has to wait for the entire backlog before it can handle the first document. Let a caller ask any of the three lists for at most a given number of documents, taken from the front in the order they arrive today. Documents beyond that number must not cost an item query. A maximum below one should be refused with an argument error. Calls without a maximum must return what they do now.

The three list methods share one shape. A header query fills a list of DokumentMagazynowy, and then one parameterized item query per document fills its Pozycje. None of the three takes an argument, so the caller has no say in how much work a call does. It gets every waiting document with all its items, or it gets an exception.

The cost is uneven between the two passes. The header pass is a single query however many rows it yields, while the item pass grows by one round trip per document. With 250 documents waiting, a call runs 1 header query and 250 item queries before it returns anything. If something fails near the end, the exception reaches the caller and all the items loaded so far are lost with it. A caller that would happily work in portions has no means to ask for one.

What I want is a maximum on each list, applied between the passes. At that point all headers are in memory and no item query has run, so dropping the surplus there saves exactly the expensive part. With 250 waiting and a maximum of 100, the call runs 1 header query and 100 item queries, and returns the first 100 documents complete with their items.

One alternative is to limit the rows in SQL. The query texts are stored elsewhere and picked by name, as the assignment to zapytanie shows, so a limit there would mean changing three stored header queries and binding a new parameter in each. Any installation whose stored text lags behind would then break. Cutting the list in C# needs nothing from the database, and the price is only that some header rows are read and thrown away.

Another alternative is to stop the header loop once enough documents are collected. That leaves a reader with unread rows, which then have to be drained or cancelled before the same connection can serve the item command. It would save only part of one query, so I prefer to let the header pass finish as it does today and trim the finished list.

For the interface I add an overload taking an int to each method and let the form without arguments delegate to it with int.MaxValue. A List can never hold more than int.MaxValue elements, so the comparison is never true on that path and nothing is trimmed. That avoids a magic zero or a null meaning "no limit", and existing call sites compile unchanged because their signature remains. The program also builds ForestDB with no arguments in SyncObsluga, and that is untouched, since the limit belongs to the single call and not to the object.

The trim itself is a comparison and a RemoveRange. Take three headers with Ids 10, 11 and 12 and a maximum of 2. Today the only possible result is all three documents. Under the new lines Count is 3, which is greater than 2, so RemoveRange(2, 1) drops the document with Id 12, and the item pass handles 10 and 11 only. With a maximum of 3 or of 5 the comparison is false and all three remain, so the exact boundary removes nothing. An empty header result has Count 0 and passes through untouched, which keeps the documented behaviour of returning an empty list without an item query.

A maximum of 0 or less needs a decision. Left alone, 0 would remove everything and return an empty list, which a caller could easily read as "nothing is waiting" when in fact the backlog is full. A negative number would fail inside RemoveRange, but only after the connection has been opened and the header query has run. I therefore check the argument at the very top of each overload and throw ArgumentOutOfRangeException naming the parameter, with a Polish message. The check stands ahead of the try block, so a bad value costs no connection at all.

Order matters more now than before, because it decides which documents make the cut. I keep the order of the header query and take from the front, so a limited list is always the beginning of the full one. There is a consequence for callers: if the documents at the front fail to synchronize and stay waiting, a repeated call with a small maximum will probably return the same ones again. That is a matter for whoever loops over the portions, and resorting or skipping here would only hide it.

I put the same check and trim into all three methods. Limiting only one would leave the others with the same problem and make the class uneven. Each trim is a few lines, and the methods already repeat their structure side by side, so repeating it reads naturally; folding the three loaders into one is a separate piece of work that this option does not require.

Some comments have to follow. The first method's summary says the items of each header are loaded, which is no longer exact for the limited form, so it should speak of the headers kept under the limit. The opening comment of the file should mention the cap and where the cut falls. The existing detailed summaries belong with the overloads that do the work, and the short forms get a one-line summary of their own.

Tests should run against a database with a few waiting documents of each kind. They should pin that the form without arguments returns the full list, that a maximum of 2 out of 3 gives the first two in the same order with Pozycje filled, and that a maximum equal to or above the count changes nothing. They should also confirm that 0 and -1 throw ArgumentOutOfRangeException even with an unusable connection string, which proves that the check comes first. Counting the item queries would show that the dropped documents really cost nothing, and each case is worth repeating for all three lists.

@@ -5,7 +5,8 @@
  * the shared CommandTimeout. Each one closes the connection in a finally block, so exceptions
  * reach the caller. The three list methods work in two passes on one connection. First a header
  * query fills a list of DokumentMagazynowy, then one parameterized item query per document fills
- * its Pozycje. They map header rows the same way and differ in the header query name, in the item
+ * its Pozycje. A caller can cap the number of documents, and the cut falls between the passes.
+ * The lists map header rows the same way and differ in the header query name, in the item
  * quantity fields they fill and in whether the supplier gets PracownikPodstawowy.
  */
 using System;
@@ -21,14 +22,31 @@
     public partial class ForestDB
     {
         /// <summary>
+        /// Returns every document from the "przyjeciadosynchronizacji" query, each with its items.
+        /// </summary>
+        public List<DokumentMagazynowy> ZwrocListePrzyjecDoSynchronizacji()
+        {
+            return ZwrocListePrzyjecDoSynchronizacji(int.MaxValue);
+        }
+
+        /// <summary>
         /// Builds the list in two phases on one open connection: first every header from the
-        /// "przyjeciadosynchronizacji" query, then the items of each header from
+        /// "przyjeciadosynchronizacji" query, then the items of each header kept under the limit from
         /// "danepozycjidokmag". An empty header result returns an empty list without executing the
         /// item query, because the loop has nothing to walk. Any SqlException or cast failure
         /// propagates to the caller after the finally block has closed the connection.
         /// </summary>
-        public List<DokumentMagazynowy> ZwrocListePrzyjecDoSynchronizacji()
-        {
+        /// <param name="maksDokumentow">
+        /// Largest number of documents to return, at least 1. The first ones in the order of the
+        /// header query are kept and the rest are left out of the list.
+        /// </param>
+        public List<DokumentMagazynowy> ZwrocListePrzyjecDoSynchronizacji(int maksDokumentow)
+        {
+            if (maksDokumentow < 1)
+            {
+                throw new ArgumentOutOfRangeException("maksDokumentow", "Maksymalna liczba dokumentów musi być większa od zera.");
+            }
+
             string zapytanie = String.Empty;
             SqlConnection cn = null;
 
@@ -192,6 +210,13 @@
 
                 #region pobranie pozycji dokumentów
 
+                // The surplus is dropped before the item phase, so a document over the limit costs
+                // no item query. The call without a limit passes int.MaxValue and never trims.
+                if (dokumenty.Count > maksDokumentow)
+                {
+                    dokumenty.RemoveRange(maksDokumentow, dokumenty.Count - maksDokumentow);
+                }
+
                 // Only the query text is taken for the item command. CommandType stays at
                 // SqlCommand's default, Text, so the stored text for this name runs as a batch
                 // that refers to @dokId.
@@ -267,12 +292,26 @@
         }
 
         /// <summary>
+        /// Returns every document from the "przesortydosynchronizacji" query, each with its items.
+        /// </summary>
+        public List<DokumentMagazynowy> ZwrocListePrzesortowDoSynchronizacji()
+        {
+            return ZwrocListePrzesortowDoSynchronizacji(int.MaxValue);
+        }
+
+        /// <summary>
         /// Same two-phase load as the list above, driven by the "przesortydosynchronizacji" header
         /// query. Item quantities go into IloscWgKomputera and IloscWMagazynie, and the supplier
         /// gets no PracownikPodstawowy.
         /// </summary>
-        public List<DokumentMagazynowy> ZwrocListePrzesortowDoSynchronizacji()
-        {
+        /// <param name="maksDokumentow">Largest number of documents to return, at least 1.</param>
+        public List<DokumentMagazynowy> ZwrocListePrzesortowDoSynchronizacji(int maksDokumentow)
+        {
+            if (maksDokumentow < 1)
+            {
+                throw new ArgumentOutOfRangeException("maksDokumentow", "Maksymalna liczba dokumentów musi być większa od zera.");
+            }
+
             string zapytanie = String.Empty;
             SqlConnection cn = null;
 
@@ -400,6 +439,11 @@
 
                 #region pobranie pozycji dokumentów
 
+                if (dokumenty.Count > maksDokumentow)
+                {
+                    dokumenty.RemoveRange(maksDokumentow, dokumenty.Count - maksDokumentow);
+                }
+
                 // The item query name is shared by all three lists. Its text must keep returning
                 // every column read in all three item loops.
                 zapytanie = "danepozycjidokmag";
@@ -458,11 +502,26 @@
         }
 
         /// <summary>
+        /// Returns every document from the "inwentaryzacjedosynchronizacji" query, each with its
+        /// items.
+        /// </summary>
+        public List<DokumentMagazynowy> ZwrocListeInwentaryzacjiDoSynchronizacji()
+        {
+            return ZwrocListeInwentaryzacjiDoSynchronizacji(int.MaxValue);
+        }
+
+        /// <summary>
         /// The mapping is identical to the method above, with "inwentaryzacjedosynchronizacji" as
         /// the header query; the item query and item fields match that method.
         /// </summary>
-        public List<DokumentMagazynowy> ZwrocListeInwentaryzacjiDoSynchronizacji()
-        {
+        /// <param name="maksDokumentow">Largest number of documents to return, at least 1.</param>
+        public List<DokumentMagazynowy> ZwrocListeInwentaryzacjiDoSynchronizacji(int maksDokumentow)
+        {
+            if (maksDokumentow < 1)
+            {
+                throw new ArgumentOutOfRangeException("maksDokumentow", "Maksymalna liczba dokumentów musi być większa od zera.");
+            }
+
             string zapytanie = String.Empty;
             SqlConnection cn = null;
 
@@ -587,6 +646,11 @@
 
                 #region pobranie pozycji dokumentów
 
+                if (dokumenty.Count > maksDokumentow)
+                {
+                    dokumenty.RemoveRange(maksDokumentow, dokumenty.Count - maksDokumentow);
+                }
+
                 // Reusing the shared item query means a document id from the inventory header
                 // query must match the ids the item query filters on.
                 zapytanie = "danepozycjidokmag";
